A result list only matches its table at the moment it is shown. If rows are later added to or removed from the table while the list is on screen, new rows never appear, and removed ones leave items that show another row's text or the node's own name. We need a way to ask a list on screen to catch up with its table, keeping table order and including after individual items have been deleted. If the table's columns no longer match the headers, leave the list alone and tell the caller. Existing calls must keep working as they do today.

The result pane is filled in exactly one place, OnShow. It inserts a header per column, then an item per row, and after that nothing in the node compares the pane with the table again. The items carry no text of their own: str is MMC_CALLBACK, and the only link back to the data is lParam, which is the cookie combined with the row index shifted left 16 bits. So an item is bound to a position in the table, not to a row.

That binding is what goes wrong when the table changes under a visible pane. Take cookie 7 and rows A, B, C. The items get lParam 7, 65543 and 131079. If B is taken out of the table, the item with 65543 now asks for row 1 and gets C, while the item with 131079 asks for row 2 of a two-row table, is out of range, and falls back to DisplayName. The user sees A, C and the node's name. If a row D is appended instead, no item exists for it and it stays missing until the node is shown again.

Deleting through DeleteItem does not help. With the same three rows, DeleteItem(65543) takes the middle item out of the pane. Once the caller also drops B from the table, the remaining item 131079 still points at row 2, so where C should stand the node's name appears. Updating that one item only asks the same stale question again. The indexes of everything behind the deleted row have to be assigned afresh.

One alternative is to give each item a stable identifier and keep a map from it to the row object. That would survive removals, but the packed value is what callers hand to DeleteItem and UpdateItem, and other code probably takes the row index back out of it as well. Changing its meaning risks breaking them quietly. I keep the packing exactly as it is and move the expression into PackRow, so that filling and refreshing cannot drift apart.

Another alternative is to refresh automatically when DataSource is assigned. That would change what an existing assignment does, and it would still miss the common case where the same table object is altered in place. An explicit RefreshRows method covers both and leaves timing to the caller, who can make several changes and refresh once. The comment on DataSource says that assignment alone does not touch the pane.

To refresh safely the node has to know what the pane holds. I could ask the pane through FindItemByLParam, but how a failed lookup reports itself is not something I want to depend on: in the present DeleteItem, nItem starts at 0, so a failure that did not throw would leave the first item as the target. A small record in the node is more dependable. It has the packed values still in the pane, the number of rows given an item, and the titles used for the headers.

The refresh itself looks for the longest run of leading rows that already have an item. Those items stay and are repainted through UpdateItem. Everything behind them is taken out and the remaining table rows are inserted in order. For A, B, C with B removed from the table, the run is two long, 131079 goes, and 7 and 65543 are repainted as A and C. With D appended to the original three, the run is three long and one item, 196615, is inserted.

The gap left by DeleteItem is why I do not simply fill in whichever rows lack an item. No position is passed to InsertItem, so a new item probably lands at the end. If 65543 was deleted but B is still in the table, filling just the gap would give A, C, B. Stopping the run at the gap gives one kept item, removes 131079, and inserts rows 1 and 2 again, which gives A, B, C. The price is that rebuilt items lose any selection, whereas the kept leading items are not reinserted.

A kept item stays at its index, not with its content. If A is removed from the front, the first item stays and now reads B, so a selection on it now refers to B. That follows from the index-based lParam, and avoiding it would need the identifier scheme I rejected. A caller who needs the selection to follow a row has to handle that itself.

DeleteItem is virtual, and a derived node may well override it to do more than touch the pane. A refresh must not trigger that, so the lookup and removal move into a private RemoveFromPane, which also strikes the item from the record once the removal has succeeded. DeleteItem calls it and otherwise behaves as before. An override that works on DataCtrl directly and bypasses the base would leave the record stale; whether any derived node does so still has to be checked. UpdateItem stays a virtual call, since repainting is precisely what an override of it would want to join in on.

Columns are a separate matter. The node only ever inserts headers, so a table with other columns would put values under the wrong titles. RefreshRows therefore compares the current titles with those recorded in OnShow, in order, and returns false without touching the pane if they differ. The caller then knows that the node has to be shown again. Changes in width or alignment alone do not count, because they do not make any cell wrong.

Visibility needs care because OnShow stores the interfaces on hide as well, so a non-null DataCtrl says nothing about whether the pane is on screen. The record is reset for both directions right after the interfaces are stored, and the shown flag is set only after all rows are in. Both happen before base.OnShow, so a ShowEvent handler that changes the table and refreshes at once works, and one that refreshes during a hide gets true and nothing happens. The node holds one console at a time, so a refresh reaches only the view that was shown last, which is also the one DeleteItem and UpdateItem act on.

Inserting an item moves from the loop in OnShow to InsertRow, with the same mask, image, text and lParam. The loop also fetches each ResultRow into a local it never uses; I drop that, so an entry of the wrong type no longer fails during the fill. The 16-bit shift keeps its limit: row 65536 packs to the same value as row 0, so tables that long are ambiguous before and after. I bound the run by the number of inserted rows so that this overlap cannot make a new row count as present.

A test should use a stand-in console that records items by lParam. It should pin down removal from the middle, appending, emptying the table, and DeleteItem followed by a refresh both with and without the row leaving the table, checking order as well as count. It should also check that a hidden pane receives no calls, that a changed column title returns false and leaves the items alone, and that an overridden DeleteItem is not called by a refresh. A plain show should still yield 7, 65543 and 131079 for three rows under cookie 7.

@@ -4,8 +4,13 @@
  * each item an lParam that combines the cookie with the row index shifted left 16 bits. Because
  * each item's text is MMC_CALLBACK, cell text comes later from GetDisplayName, which takes the row
  * back out with HIWORD. The node asks for the multiselect view option.
+ *
+ * The lParam ties an item to a row index, not to a row, so a table that changes while the pane is
+ * on screen leaves the items stale. The node records what it has put into the pane, and RefreshRows
+ * uses that record to bring the items back in line with the table.
  */
 using System;
+using System.Collections;
 using Quest.MMC.External;
 using Quest.MMC.Utils;
 
@@ -21,6 +26,13 @@
 		private ResultTable m_dataSource = null;
 		private bool m_toolbarInScope = false;
 
+		// What the pane holds: the header titles, the lParam of each item still in it, and the
+		// number of leading table rows that have been given an item.
+		private bool m_shown = false;
+		private ArrayList m_shownTitles = new ArrayList();
+		private Hashtable m_shownItems = new Hashtable();
+		private int m_insertedRows = 0;
+
 
 		public SnapinResultNode(SnapinView snapin)
 			: base(snapin)
@@ -42,6 +54,10 @@
 			get { return m_resultData; }
 		}
 
+		/// <summary>
+		/// Setting or changing the table does not touch a pane that is on screen; call RefreshRows
+		/// afterwards.
+		/// </summary>
 		public ResultTable DataSource
 		{
 			get { return m_dataSource; }
@@ -57,6 +73,7 @@
 		/// <summary>
 		/// nRow arrives as the packed lParam; for cookie 7 and row 3 it is 7|(3&lt;&lt;16)=196615,
 		/// and HIWORD gives 3. An index out of range or a failed lookup falls back to DisplayName.
+		/// Items whose row has left the table get that fallback until RefreshRows is called.
 		/// </summary>
 		public override string GetDisplayName(int nCol, int nRow)
 		{
@@ -92,14 +109,24 @@
 		}
 
 		/// <summary>
-		/// lParam is the packed value given at insertion, and the lookup turns it into the item
-		/// index that DeleteItem needs.
+		/// lParam is the packed value given at insertion. Only the pane item goes; the row stays in
+		/// DataSource, and RefreshRows brings the item back unless the row is removed there too.
 		/// </summary>
 		public virtual void DeleteItem(int lParam)
+		{
+			RemoveFromPane(lParam);
+		}
+
+		/// <summary>
+		/// The lookup turns lParam into the item index that DataCtrl.DeleteItem needs. Kept apart
+		/// from DeleteItem so that a refresh does not run an override of it.
+		/// </summary>
+		private void RemoveFromPane(int lParam)
 		{
 			uint nItem = 0;
 			DataCtrl.FindItemByLParam(lParam, out nItem);
 			DataCtrl.DeleteItem(nItem, 0);
+			m_shownItems.Remove(lParam);
 		}
 
 		public virtual void UpdateItem(int lParam)
@@ -111,6 +138,54 @@
 		}
 		
 		/// <summary>
+		/// Brings a pane on screen in line with DataSource after its rows have changed. Leading
+		/// items that still have a row are repainted in place; the rest are built again in table
+		/// order. A hidden pane needs nothing, since the next OnShow fills it. Returns false, with
+		/// the pane untouched, only when the columns differ from the headers on screen; the node
+		/// must then be shown again. As in OnShow, DataSource must not be null for a shown pane.
+		/// </summary>
+		public virtual bool RefreshRows()
+		{
+			if (!m_shown)
+			{
+				return true;
+			}
+			if (!ColumnsMatch())
+			{
+				return false;
+			}
+
+			// InsertItem is given no position, so a gap cannot be filled in place. Everything
+			// behind the first gap is taken out and inserted again.
+			int nKeep = 0;
+			while (nKeep < m_insertedRows && nKeep < DataSource.Rows.Count
+				&& m_shownItems.ContainsKey(PackRow(nKeep)))
+			{
+				nKeep++;
+			}
+
+			while (m_insertedRows > nKeep)
+			{
+				int lParam = PackRow(m_insertedRows - 1);
+				if (m_shownItems.ContainsKey(lParam))
+				{
+					RemoveFromPane(lParam);
+				}
+				m_insertedRows--;
+			}
+
+			for (int i = 0; i < nKeep; i++)
+			{
+				UpdateItem(PackRow(i));
+			}
+			for (int j = nKeep; j < DataSource.Rows.Count; j++)
+			{
+				InsertRow(j);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The interfaces are stored before bShow is checked, so DataCtrl and HeaderCtrl are also
 		/// set when the view is hidden. On show, DataSource must not be null. The base ShowEvent is
 		/// raised last, so its handlers see the filled pane.
@@ -120,6 +195,10 @@
 			m_console = console;
 			m_headerCtrl = (IHeaderCtrl2)ResultConsole;
 			m_resultData = (IResultData)ResultConsole;
+			m_shown = false;
+			m_shownTitles.Clear();
+			m_shownItems.Clear();
+			m_insertedRows = 0;
 			if (!bShow)
 			{
 				base.OnShow(console, bShow, scopeitem);
@@ -129,21 +208,55 @@
 			{
 				ResultColumn column = (ResultColumn) DataSource.Columns[i];
 				HeaderCtrl.InsertColumn(i, column.Title, column.Align, column.Width);
+				m_shownTitles.Add(column.Title);
 			}
 
 			for (int j = 0; j < DataSource.Rows.Count; j++)
 			{
-				ResultRow row = (ResultRow) DataSource.Rows[j];
-				RESULTDATAITEM resitem = new RESULTDATAITEM(); 
-				resitem.mask = RDI.IMAGE | RDI.STR | RDI.PARAM;
-                resitem.nImage = SnapIn.IsLargeIcons(ResultConsole) ? LargeImageIndex : SmallImageIndex;
-				resitem.str = Constants.MMC_CALLBACK;
-				resitem.nCol = 0;
-				resitem.lParam = Cookie | (j << 16);
-				DataCtrl.InsertItem(ref resitem);
-			}
+				InsertRow(j);
+			}
+			m_shown = true;
 
 			base.OnShow(console, bShow, scopeitem);
+		}
+
+		/// <summary>
+		/// The lParam of the item for a row: the cookie, with the row index in the high word.
+		/// </summary>
+		private int PackRow(int nRow)
+		{
+			return Cookie | (nRow << 16);
+		}
+
+		private void InsertRow(int nRow)
+		{
+			int lParam = PackRow(nRow);
+			RESULTDATAITEM resitem = new RESULTDATAITEM();
+			resitem.mask = RDI.IMAGE | RDI.STR | RDI.PARAM;
+			resitem.nImage = SnapIn.IsLargeIcons(ResultConsole) ? LargeImageIndex : SmallImageIndex;
+			resitem.str = Constants.MMC_CALLBACK;
+			resitem.nCol = 0;
+			resitem.lParam = lParam;
+			DataCtrl.InsertItem(ref resitem);
+			m_shownItems[lParam] = true;
+			m_insertedRows = nRow + 1;
+		}
+
+		private bool ColumnsMatch()
+		{
+			if (DataSource.Columns.Count != m_shownTitles.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_shownTitles.Count; i++)
+			{
+				ResultColumn column = (ResultColumn) DataSource.Columns[i];
+				if (column.Title != (string) m_shownTitles[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
